Several fashion and title tests can pass without the thing they describe ever happening. The refused fashion buy only sees that no new list comes, which also holds when the buy is never answered, and no direct buy that goes through stands beside it. Tapping a title that is not owned checks the notice and description, but not that the server hears nothing and the worn title stays. Please make these cases show whether the server really answered, and cover a title list in which only the worn title is owned.

The weakest case here is RefusedFashionBuyAsksNoNewList. It queues an error 5 answer for 10101106, listens for 50101101, sends sBuyFashionDirectly, runs forty frames and asserts that the count is 0. A count of zero is what a refusal should give, but it is also what silence gives. If the notification were renamed or the proxy stopped handling it, the test would still be green.

With concrete values: the refusal arrives, no list is asked for, lists is 0 and the test passes. Now suppose the buy request never goes out. No 50101106 comes, no 50101101 comes, lists is 0 and the test passes again. The two situations ought to be told apart, and the present lines cannot do it.

So I want the refusal to be observed before the absence of a list means anything. I count 50101106 as well as 50101101, wait until one refusal has arrived, and only then let the forty frames go by. In the broken situation the wait for the first refusal gives false and the test fails there. In the healthy one refusals is 1, lists is 0, and both clothes still sit in their slots.

This rests on one assumption I have to check: that a message carrying an error is still handed to listeners registered through MsgUtil. Refusals are probably handled by the proxy through that same route, since a refused take-off elsewhere in these tests makes the list be asked again. If errors turned out to be swallowed earlier, the wait would fail loudly, which is better than passing by accident.

The refused case also needs its opposite. Zero lists after a refusal says something only if a buy that succeeds brings a list. I add a case that sends the same notification with no refusal queued, and queues a list that owns only 103010002. The expected outcome is one list answer, 103010002 in slot 0 and no slot 1. It relies on the test servers accepting a buy by default, which is probably so because the mall purchase is not given a buy answer of its own.

The title page has a gap of the same shape. Tapping the checkbox of item2, which is not owned, is checked by its notice and its description. Nothing there says that the wear request stays unsent. A window that showed the notice and still told the server to wear the title would satisfy both assertions. I count 50101103 across that tap, expect none in forty frames, and check that the worn title is still 1000001.

That test only ever sees the servers' usual title list, where ticking item1 does wear a title. It would be good to see that what decides is the list the server sends and not the row. For that I let OpenTitles take an optional list answer, queued before the tab is tapped. With no argument it behaves as today, so its existing callers stay as they are.

With an answer that owns only 1000001, ticking item1 should give the same notice as item2 does. Under the usual list the same tap brings a 50101103 answer and makes 1000002 the worn title; under the short list I expect no answer and 1000001 still worn. I do not assert which title stands in row item1 there, because the order of titles that are not owned is not what this case is about. Whatever stands there is not owned, since only the worn one is.

One detail with Notice.Text is that the last notice may outlive a test, so the wait for its text might be met at once by an older message. That is why the real weight of the new case is on the count and on the worn title after the frames have run. Neither of those can be satisfied by a leftover notice.

Counting answers is now wanted in six tests, and two of them already do it by hand with a chose flag and a listener. I put it into one small helper that registers the listener and returns a function giving the count so far. A plain int would not do, because a caller needs to read the value as it changes, and a ref or out argument cannot be captured by a lambda. A closure keeps the reading site short and fits the lambdas that RunUntil takes.

A second helper lets the forty frames pass and asserts that the counter is still zero. I keep the number that the refused buy already uses and do not invent another. An absence can only be checked over some stretch of time, and having that stretch in one place means it can be lengthened for every case together.

The two tests with the chose flag move to the counter as well. In the wearing test the condition changes from the flag being set to exactly one wear answer, which is a little stricter: a tap that somehow brought two answers in the same frame would be caught. The later half of that test, about the refused take-off, already proves its point by clearing the worn title and waiting for it to come back, so I leave it alone.

In the new-title test there is one more thing worth pinning down. Today it taps btnConfirm and sees 1000002 worn, but a window that wore the title by merely opening would pass nearly as well. I therefore check, before the tap, that no wear answer comes and that 1000001 is still the worn title. If this window confirms itself after some time, that probably takes longer than forty frames, though it is worth confirming when the suite runs.

The listeners are never taken off again, which is how these tests already work. Each helper call owns its own count, so a listener left from an earlier test raises a number nobody reads any more. All existing assertions remain, with the flag checks expressed as counts, and the suite as a whole should now fail when a request is lost and not only when a screen looks wrong.

@@ -60,6 +60,25 @@
 			servers.Dispose();
 		}
 
+		/// <summary>
+		/// Counts the server's answers with this id from now on; calling the result gives the count so far.
+		/// </summary>
+		static Func<int> CountAnswers(string id)
+		{
+			int count = 0;
+			MsgUtil.addEventListener(id, evt => count++);
+			return () => count;
+		}
+
+		/// <summary>
+		/// Lets forty frames pass and checks that none of the counted answers has come.
+		/// </summary>
+		static void AssertNoAnswer(Func<int> answers)
+		{
+			GameServers.RunFrames(40);
+			Assert.Equal(0, answers());
+		}
+
 		[Fact]
 		public void ClothesWeaponsAndTheirProperties()
 		{
@@ -99,13 +118,28 @@
 		public void RefusedFashionBuyAsksNoNewList()
 		{
 			servers.Reply(10101106, "[{\"id\": 50101106, \"error\": 5}]");
-			// Counts list answers; after the refused buy (error 5), forty frames with none show
-			// that no new list was asked for.
-			int lists = 0;
-			MsgUtil.addEventListener("50101101", evt => lists++);
+			Func<int> refusals = CountAnswers("50101106");
+			Func<int> lists = CountAnswers("50101101");
 			AppFacade.getInstance().SendNotification("sBuyFashionDirectly", 103010002);
-			GameServers.RunFrames(40);
-			Assert.Equal(0, lists);
+			// The refusal (error 5) has to arrive first: a buy never answered would bring no list
+			// either.
+			Assert.True(GameServers.RunUntil(() => refusals() == 1));
+			AssertNoAnswer(lists);
+			// The page still shows both clothes where they were.
+			Assert.Equal("103010001", Taps.Icon(Tabs + "cloth/fashion0"));
+			Assert.Equal("103010002", Taps.Icon(Tabs + "cloth/fashion1"));
+		}
+
+		// The other side of the refused buy: the same notification, accepted, does bring a new list.
+		[Fact]
+		public void AcceptedFashionBuyAsksTheListAgain()
+		{
+			Func<int> lists = CountAnswers("50101101");
+			// The list asked after the buy owns only 103010002, which then fills slot 0 alone.
+			servers.Reply(10101101, "[{\"id\": 50101101, \"body\": {\"1\": 2, \"2\": [{\"1\": 103010002, \"2\": 1}]}}]");
+			AppFacade.getInstance().SendNotification("sBuyFashionDirectly", 103010002);
+			Assert.True(GameServers.RunUntil(() => Taps.Icon(Tabs + "cloth/fashion0") == "103010002" && Taps.Find(Tabs + "cloth/fashion1") == null));
+			Assert.Equal(1, lists());
 		}
 
 		[Fact]
@@ -128,8 +162,14 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Icon(Tabs + "cloth/fashion0") == "103010001" && Taps.Find(Tabs + "cloth/fashion1") == null));
 		}
 
-		void OpenTitles()
-		{
+		/// <summary>
+		/// Opens the title page. With titles given, the server answers the page's list request with
+		/// them instead of its usual list.
+		/// </summary>
+		void OpenTitles(string titles = null)
+		{
+			if (titles != null)
+				servers.Reply(10101102, titles);
 			Taps.ClickText("称号");
 			Assert.True(GameServers.RunUntil(() => Taps.Find(Titles + "item2/bg") != null));
 			GameServers.RunFrames(2);
@@ -149,20 +189,39 @@
 			Assert.Equal("获取途径：加入仙盟", Taps.Text(Tabs + "Title/titleOutput"));
 			Assert.Equal("1000002", Taps.Find("FashionPanel/titleImage").GetComponent<UISprite>().spriteName);
 
+			Func<int> wears = CountAnswers("50101103");
 			Taps.Click(Titles + "item2/mycheckbox");
 			// item2 is not owned: its box gives a notice instead, yet its description still shows.
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]尚未获得该称号[-]"));
 			Assert.Equal("武学登峰造极", Taps.Text(Tabs + "Title/titleDesc"));
+			// The server is not told, and the worn title stays.
+			AssertNoAnswer(wears);
+			Assert.Equal(1000001, PlayerData.getInstance().data.titleList[ToolUtil.PART_TITLE].id);
+		}
+
+		[Fact]
+		public void TitleLeftOutOfTheListCannotBeWorn()
+		{
+			// Only the worn title is owned here, so item1, which the usual list lets the hero wear,
+			// gives the notice too.
+			OpenTitles("[{\"id\": 50101102, \"body\": {\"1\": [{\"1\": 1000001, \"2\": 1, \"3\": 1}]}}]");
+			Assert.Equal("CheckBox_selectedImage", Taps.Find(Titles + "item0/mycheckbox/box").GetComponent<UISprite>().spriteName);
+
+			Func<int> wears = CountAnswers("50101103");
+			Taps.Click(Titles + "item1/mycheckbox");
+			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]尚未获得该称号[-]"));
+			// The notice may be left from an earlier test, so the count and the worn title decide.
+			AssertNoAnswer(wears);
+			Assert.Equal(1000001, PlayerData.getInstance().data.titleList[ToolUtil.PART_TITLE].id);
 		}
 
 		[Fact]
 		public void WearingATitleTellsTheServerAndARefusalRestoresTheList()
 		{
 			OpenTitles();
-			bool chose = false;
-			MsgUtil.addEventListener("50101103", evt => chose = true);
+			Func<int> wears = CountAnswers("50101103");
 			Taps.Click(Titles + "item1/mycheckbox");
-			Assert.True(GameServers.RunUntil(() => chose));
+			Assert.True(GameServers.RunUntil(() => wears() == 1));
 			Assert.Equal(1000002, PlayerData.getInstance().data.titleList[ToolUtil.PART_TITLE].id);
 
 			// taking it off refused: the list is asked again and shows the server's
@@ -184,10 +243,12 @@
 			Taps.ClickText("称号");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("titleauto/content/title/tipsLabel") == "获得称号【仙盟新秀】"));
 			GameServers.RunFrames(2);
-			bool chose = false;
-			MsgUtil.addEventListener("50101103", evt => chose = true);
+			// The window only offers the title: until its button is tapped, the old one stays worn.
+			Func<int> wears = CountAnswers("50101103");
+			AssertNoAnswer(wears);
+			Assert.Equal(1000001, PlayerData.getInstance().data.titleList[ToolUtil.PART_TITLE].id);
 			Taps.Click("titleauto/content/btnConfirm");
-			Assert.True(GameServers.RunUntil(() => chose));
+			Assert.True(GameServers.RunUntil(() => wears() == 1));
 			Assert.Equal(1000002, PlayerData.getInstance().data.titleList[ToolUtil.PART_TITLE].id);
 			// Confirming wears the title and closes its window.
 			Assert.False(TitleWindow.isShowing);
